Signing out with a reply address that is only white space, or that carries stray spaces or a line break at either end, hands that text to the platform as if it were a real address. A blank reply should mean no redirect, just as an empty one does, and a padded address should work as its clean form, so that sign-out finishes properly. Null, empty and clean replies must behave as today.

ProcessSignOutRequest passes reply straight to the platform method of the same name, character for character. The platform treats reply as optional: null or an empty string means no redirect, and anything else goes to the response as the redirect target. That rule is probably a plain null-or-empty test, so a string of spaces counts as an address. Such values come easily from a settings entry or a form field, and a line break at the end is just as easy to pick up.

Two inputs show the gap. With reply set to three spaces, the platform receives three spaces and probably tries to redirect to them, although the caller has effectively named no address. With "/signedout.aspx" followed by a newline, the platform receives the newline too, and HttpResponse.Redirect is documented to throw ArgumentException for a URL containing one. That probably happens after the session has already been ended, so the user is signed out yet sees an error. Once the surrounding white space is removed, the first input arrives as an empty string and the second as "/signedout.aspx".

Trimming at this point is enough, because string.Trim turns an all-blank value into an empty string, which the platform already understands. I do not need a separate branch for blank text or a second call path without a reply. I considered rejecting a bad reply with an ArgumentException, but a stray space is no good reason to refuse a sign-out, and it would leave the user signed in. I also considered parsing the value as a Uri, but that risks turning away relative or loosely written addresses that callers pass today. Trimming leaves the inside of the address alone, so a break in the middle still reaches the platform and fails as it does now.

The work belongs in a small private static method, which keeps the class free of state and adds nothing to the public surface or the DispId numbering. It returns null and empty values as they come, so the platform sees exactly what it sees today in those cases, and an address with no outer white space comes through with the same text. The only difference a caller can notice is for blank or padded replies. The header comment says every argument is passed unchanged, which stops being true for this one, so it has to name the exception. Its statement that platform exceptions reach the caller still holds, as nothing is caught.

A test should pin down what arrives at the response: no redirect for null, "", three spaces and a lone tab; a redirect to "/signedout.aspx" for that address both clean and with spaces or a newline around it. It should also check that a space inside a query string survives up to the platform call. Running this needs an HttpResponse and a real sign-out message, so the setup probably has to go through a hosted HttpContext; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes a security token service's passive sign-in and sign-out handling as instance methods,
- * each passing its arguments unchanged to the static method of the same name on
- * System.IdentityModel.Services.FederatedPassiveSecurityTokenServiceOperations. No state is held,
- * so one instance can serve any number of calls, and any exception from the platform reaches the
- * caller as is.
+ * each passing its arguments to the static method of the same name on
+ * System.IdentityModel.Services.FederatedPassiveSecurityTokenServiceOperations. They go through
+ * unchanged, except that the reply address of a sign-out first loses any white space around it, so
+ * that a blank reply means no redirect. No state is held, so one instance can serve any number of
+ * calls, and any exception from the platform reaches the caller as is.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Web;
@@ -54,7 +55,25 @@
         [DispId(5)]
         public void ProcessSignOutRequest(FederationMessage requestMessage, ClaimsPrincipal principal, string reply, HttpResponse httpResponse)
         {
-            System.IdentityModel.Services.FederatedPassiveSecurityTokenServiceOperations.ProcessSignOutRequest(requestMessage, principal, reply, httpResponse);
+            // The platform leaves out the redirect only for a null or empty reply, and would take
+            // white space for an address, so the reply is tidied before it is handed over.
+            string replyAddress = TrimReplyAddress(reply);
+
+            System.IdentityModel.Services.FederatedPassiveSecurityTokenServiceOperations.ProcessSignOutRequest(requestMessage, principal, replyAddress, httpResponse);
+        }
+
+        // Removes spaces, tabs and line breaks from both ends of a sign-out reply address. A reply
+        // made of nothing else becomes an empty string, which the platform reads as "no redirect".
+        // White space inside the address is left for the platform to judge.
+        private static string TrimReplyAddress(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                // Both already mean "no redirect", so they go on as they came.
+                return reply;
+            }
+
+            return reply.Trim();
         }
     }
 }
